A recording has no length limit today. If the user forgets a session or a shortcut gets stuck, the mic stays open and keeps streaming until someone notices. A session should be able to stop itself once a recording reaches a configurable length. That stop should go through the same path as a manual stop: finalize, polish or translate, insert, report usage. The host app also needs to learn that the limit ended the recording. A manual stop that arrives while the automatic one is running must not insert the text a second time. With no limit set, nothing changes.

The session's timer task wakes every 50 ms, copies the engine's audio level into state and recomputes `RecordingDuration` from `_recordingStartTime`. Nothing compares that duration with anything. The recording runs until the app calls `StopAsync`, and the audio keeps streaming to the socket the whole time. The timer already holds the exact duration, so it is the natural place to enforce a cap. A cap belongs to this class, which owns the recording's lifecycle, and not to the callers.

I'll expose the cap as a nullable `TimeSpan` property, `MaxRecordingDuration`, with null as the default. I'm not reading it from `AppState` because I can't add members there from this class. The app already creates the session and can set the property right after construction. A null or non-positive value means no limit, so existing behaviour is untouched by default. When the limit fires, the session raises `RecordingLimitReached` so the UI can show why recording ended. The event fires on a background thread, and I'll document that.

The tricky part is concurrency. `StopAsync` is guarded only by `IsRecording`, and that flag is cleared at the very end, after the polish, translate and insert work. If the auto-stop is running and the user also presses stop, both calls pass the guard. Both would then finalize, disconnect and queue the transcript into `TextInserter`, inserting it twice. I'll move the current body into a private `StopCoreAsync` and put a thin gate in front of it. The gate uses `Interlocked.Exchange` on an int, so only the first caller runs the body.

The flag is released in a `finally`. If the stop throws partway through, a retry still works, as it does today. The gate is `TryStopAsync`, which returns whether this call did the stop. Public `StopAsync` becomes an expression-bodied wrapper that returns that task as a plain `Task`, so `await _session.StopAsync();` keeps compiling and behaving the same. The one difference a caller can notice is that a stop issued while another stop is still running now returns at once instead of repeating the work.

The timer starts before the key fetch and the connect, because capture begins immediately. If the limit is very small, or the connect is slow, the limit could be reached before the socket is ready. `StopAsync` would then try to finalize a socket that never came up. So the auto-stop also requires `_transcriptionTask` to be non-null, since that task is only assigned after `WaitUntilReady` succeeds. That field is never cleared, so a previous session's task would satisfy the check too early. I therefore reset it to null at the start of `StartAsync`, next to the other per-session resets. `StopAsync` already null-checks it, so the reset is harmless there.

When the limit trips, the timer fires a `Task.Run` that awaits `TryStopAsync` and raises the event only if that call did the stop. If the user stopped at the same moment, the user's stop wins and no event is raised. Exceptions from the stop or the handler are swallowed, because nothing observes that task. The loop then breaks, so it does not keep firing until the token is cancelled. A stop running on the thread pool calls `TextInserter` and the sound player off the caller's thread. Direct mode already queues text from the transcription task's background thread, so this is probably fine, but `FlushNow` still has to be checked for any UI-thread requirement.

Take `MaxRecordingDuration` of 60 seconds. Today, a recording at 60.03 s simply continues. With the cap, the first tick where `RecordingDuration >= 60 s` starts the stop: the final tokens arrive, the text is polished or translated per mode and inserted, usage is reported for about 60 s, and `RecordingLimitReached` fires. With the property left null, the condition is never true and the timer behaves as it does now. A user stop at 59 s ends the session normally, and no event fires.

Tests should cover these cases. The limit fires only after the socket is ready. A manual stop racing the auto-stop inserts text exactly once, and the event is not raised when the manual stop won. A stop that throws still lets a later stop run. A null or zero limit never stops anything.

@@ -37,6 +37,21 @@
     private readonly AppState _state;
 
     public TranscriptionSession(AppState state) => _state = state;
+
+    /// <summary>
+    /// Optional cap on one recording. Once the recording has reached this length (and the socket
+    /// is streaming), the session stops itself exactly as a manual stop would. Null or a
+    /// non-positive value means no limit, which is the default.
+    /// </summary>
+    public TimeSpan? MaxRecordingDuration { get; set; }
+
+    /// <summary>
+    /// Raised on a background thread after a recording was stopped by MaxRecordingDuration.
+    /// </summary>
+    public event EventHandler? RecordingLimitReached;
+
+    // 1 while a stop is running, so a manual stop and the auto-stop never both finalize.
+    private int _stopping;
 
     // Pre-warm: fetch Soniox API key ahead of recording
     public void Preheat(TranscriptionMode mode)
@@ -76,6 +91,8 @@
         _state.AudioLevel = 0;
         _recordingStartTime = DateTime.UtcNow;
         _polishBuffer = "";
+        // Cleared so the duration limit waits for this session's socket, not a previous one's.
+        _transcriptionTask = null;
 
         // Timer
         _timerTask = Task.Run(async () =>
@@ -88,6 +105,23 @@
                 _state.AudioLevel = _audioEngine.AudioLevel;
                 if (_recordingStartTime.HasValue)
                     _state.RecordingDuration = DateTime.UtcNow - _recordingStartTime.Value;
+
+                // Auto-stop only once results are flowing; before that the socket is not ready
+                // to finalize.
+                if (MaxRecordingDuration is TimeSpan limit && limit > TimeSpan.Zero
+                    && _transcriptionTask != null && _state.RecordingDuration >= limit)
+                {
+                    _ = Task.Run(async () =>
+                    {
+                        try
+                        {
+                            if (await TryStopAsync())
+                                RecordingLimitReached?.Invoke(this, EventArgs.Empty);
+                        }
+                        catch { }
+                    });
+                    break;
+                }
             }
         }, _cts.Token);
 
@@ -233,9 +267,29 @@
         }
     }
 
-    public async Task StopAsync()
+    public Task StopAsync() => TryStopAsync();
+
+    /// <summary>
+    /// Runs the stop at most once at a time: a manual stop and the duration-limit auto-stop can
+    /// race, and only the first caller finalizes and inserts. Returns true when this call stopped.
+    /// </summary>
+    private async Task<bool> TryStopAsync()
     {
-        if (!_state.IsRecording) return;
+        if (!_state.IsRecording) return false;
+        if (Interlocked.Exchange(ref _stopping, 1) == 1) return false;
+        try
+        {
+            await StopCoreAsync();
+            return true;
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _stopping, 0);
+        }
+    }
+
+    private async Task StopCoreAsync()
+    {
 
         // Play stop sound immediately
         if (_state.SoundEnabled)
